The ADNS9800 lift-height page changes state without leaving any trace. When a profile device update arrives, the page turns itself off without saying why. It could be that no device is present, or that the active sensor is a different one. The page also loads and applies lift heights, and absorbs or ignores outside updates, with no record at all. This makes it hard to explain, from a live session, why the slider is greyed out or why it jumped. Each of these decisions should leave a trace that can be captured in both debug and release builds. User-visible behaviour must not change.

Today the page makes several decisions and reports none of them. `Event_ProfileDeviceUpdated` sets `IsEnabled = false` first. It returns early when `RatProXInterface.Instance.ProfileDevice` is null, and again when `RatProXInterface.Instance.Sensor` is not `SupportedSensors.ADNS9800`. Only after both checks does it re-enable the page and call `GetLiftHeight`. From the outside the two early exits look the same: a disabled control. Nothing tells someone investigating whether the device was missing or the sensor was wrong.

The lift-height update handler has a similar gap. `Event_SensorSettings_LiftHeightUpdated` casts the sender to `SensorSettings` and validates the current slider position through `GetValidLiftHeightValue`. It rewrites the slider only when `s.SensorData.LiftHeight.Value` differs from that validated value. An update can therefore take one of three silent paths: the slider is rewritten, the echo is ignored, or the sender is not a `SensorSettings` and the update is dropped. The same goes for `GetLiftHeight` and `SetLiftHeight`, which move values between the slider and the shared settings object without any record of what moved.

For the output channel I want something that survives a release build. `Debug.WriteLine` is compiled away outside debug builds, and a greyed-out page in the field is exactly the case that needs explaining. So I use `System.Diagnostics.Trace`. It reaches `OutputDebugString` through the default listener and goes to any listener the application configures. The file has no logging facility of its own, so the only new import is `System.Diagnostics`.

To avoid repeating the category string and the `string.Format` call at every site, I add one small private static helper. It formats its arguments and calls `Trace.WriteLine(message, category)` with a category naming this page. This keeps the lines about ADNS9800 lift height grouped when they sit in a shared trace with the sibling sensor pages. None of the messages contain literal braces, so the formatting cannot throw on them.

The device handler gets one message per exit. One says no profile device is present. One names the sensor that was found in place of ADNS9800. One says the page is enabled and reloading. The update handler gets a message for each of its three paths. The rewrite message gives both the stored value and the validated slider value it differs from. The echo message gives the matched value. The ignore message gives the sender's type name, or "null" when there is no sender. `GetLiftHeight` keeps the stored value in a local before assigning it to `w_liftHeight.Value`, so it can log the same value. `SetLiftHeight` logs the double it is about to write next to what `GetValidLiftHeightValue` makes of it, because the title shows the validated figure. The assignment and the write call keep their order and arguments, so callers see the same values as before.

Two examples. Say the slider sits at 0.9 and another page stores 1.5. Today the slider simply moves to 1.5. Afterwards it still moves, and the trace also reads "External lift height update: stored 1.5, slider showed 0.9; slider rewritten", with the numbers in the current culture's format. Now say a device arrives whose sensor is not ADNS9800. Today the page just greys out. Afterwards it still greys out, and the trace names the sensor that was actually reported.

Edge cases are few. The null-sender path must not dereference the sender, so the message checks for null before calling `GetType()`. Logging the sensor enum uses its default `ToString`. That is safe however the `RatProInterface.SupportedSensors` value is defined. The comment about disabling first stays true, because the disable still happens before either check. `UpdateUi` and the slider's `ValueChanged` path get no logging. They fire on every tick of movement and would flood the trace without explaining any decision.

A test should attach a `TraceListener` that collects messages, then drive each path. That means a device update with no device, one with a different sensor, and one with ADNS9800. It also means a lift-height update that differs, one that echoes, and one from a sender that is not a `SensorSettings`. Each path should produce exactly one message under the page's category, except the ADNS9800 device update, which also logs the reload from `GetLiftHeight`. The enabled state and slider value should match what the page does today.

@@ -7,6 +7,7 @@
  * the control unless a device is present and the active sensor is ADNS9800.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Zalvazo.Interfaces;
@@ -109,6 +110,15 @@
             w_liftHeight.Slider.Title = string.Format(TEXT_FORMAT, LiftHeightFunctions.GetValidLiftHeightValue(w_liftHeight.Slider.Value));
         }
 
+        /// <summary>
+        /// Writes a trace line under this page's category, so the page's decisions can be followed
+        /// in release builds as well as debug ones.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "ADNS9800 LiftHeight");
+        }
+
         private void LoadUiValues()
         {
             GetLiftHeight();
@@ -118,12 +128,16 @@
         {
             // Reads for whichever device RatProXInterface reports at call time, because Device is
             // not cached.
-            w_liftHeight.Value = m_sensorSettings.GetLiftHeight(Device);
+            var stored = m_sensorSettings.GetLiftHeight(Device);
+            w_liftHeight.Value = stored;
+            Log("Loaded stored lift height {0}", stored);
         }
 
         private void SetLiftHeight()
         {
-            m_sensorSettings.SetLiftHeight(Device, (double)w_liftHeight.Value);
+            double value = (double)w_liftHeight.Value;
+            Log("Applying lift height {0} (title shows {1})", value, LiftHeightFunctions.GetValidLiftHeightValue(value));
+            m_sensorSettings.SetLiftHeight(Device, value);
         }
 
         private void Event_Slider_ValueChanged(object sender, RoutedEventArgs e)
@@ -141,8 +155,13 @@
                 // alone.
                 double value = (double)LiftHeightFunctions.GetValidLiftHeightValue((double)w_liftHeight.Slider.Value);
                 if (s.SensorData.LiftHeight.Value != value) {
+                    Log("External lift height update: stored {0}, slider showed {1}; slider rewritten", s.SensorData.LiftHeight.Value, value);
                     w_liftHeight.Value = s.SensorData.LiftHeight.Value;
+                } else {
+                    Log("External lift height update matches slider value {0}; slider left alone", value);
                 }
+            } else {
+                Log("LiftHeightUpdated raised by {0}, not a SensorSettings; ignored", sender == null ? "null" : sender.GetType().FullName);
             }
         }
 
@@ -158,14 +177,17 @@
             IsEnabled = false;
 
             if (RatProXInterface.Instance.ProfileDevice == null) {
+                Log("Disabled: no profile device");
                 return;
             }
 
             if (RatProXInterface.Instance.Sensor != RatProInterface.SupportedSensors.ADNS9800) {
+                Log("Disabled: active sensor is {0}, not ADNS9800", RatProXInterface.Instance.Sensor);
                 return;
             }
 
             IsEnabled = true;
+            Log("Enabled for ADNS9800; reloading lift height");
 
             // Reloading shows the new device's stored lift height in place of whatever the slider
             // held.
